When streams are added to a render group that has too few empty cells, the ones that do not fit vanish silently. Five cameras added to a 2x2 with one occupied cell place only three. Callers need a way to ask for the layout to be enlarged, to the smallest square that holds everything, so the operator gets every camera they picked. The group's name and existing cell numbers must be kept, though a cell may sit elsewhere on screen in the wider grid. 6x6 remains the ceiling. Callers that do not ask must see no difference.

AddToRenderGroup works on a copy of the group, takes the cell count from the copy's layout and walks that many positions, putting the next stream in each empty one. The layout itself is fixed for the whole walk. Whatever remains in the sequence after the last position is dropped, as the comment above the loop admits, and the caller gets no sign that it happened.

The comment's own example makes a good first case. A 2x2 holds one camera in cell 0 and five streams arrive. At present cells 1, 2 and 3 are filled and the last two streams are lost. A fuller group is worse: with all four cells of the 2x2 taken, adding one stream returns a group that looks just like the input, so the add seems to do nothing.

The knowledge needed to do better already exists in GenerateRenderGroup, which picks the smallest square layout for a stream count through a chain of comparisons at 1, 4, 9, 16 and 25, with 6x6 for anything larger. Adding to a group is the same question with a different count: the occupied cells plus the new streams. I move that choice into a private method, SmallestLayoutFor, and let both paths use it. The thresholds stay exactly as they are, so a client's cameras get the same layout as today; a second copy of the chain would only invite the two to drift apart.

Growing has to be something the caller asks for. The tasks that add streams to live panels call this method with two arguments, and an operator who chose a 2x2 on purpose may not want it to turn into a 3x3. So I add an optional growLayout parameter that defaults to false. I prefer that to a second overload because the two-argument calls compile as they stand and there is still only one AddToRenderGroup, so documentation references to it by bare name stay unambiguous.

The room has to be made before the fill starts, since the loop reads its cell count from ret.Layout once. With the growth step placed right after the null check, the loop needs no change at all: it sees a larger group and fills empty cells in order, audio pairing included. The alternative, enlarging in the middle of the walk when the cells run out, would mean restarting the loop and swapping the group while it is being written, which is harder to follow for no gain.

Counting the streams means enumerating them, and the loop then enumerates them again. The parameter is a plain IEnumerable, so a lazy query could yield something different the second time or repeat expensive work. When growth is requested I therefore copy the sequence into a list first and let the loop walk the list. Without growth the sequence is still consumed as it is now, directly from the caller's enumerator and only as far as there are cells to fill.

GrowToHold collects the occupied cells, using the same idea of empty as the loop: a missing key, a null item or an item that reports IsEmpty. If the occupied cells plus the extra streams fit the current layout, it returns the group untouched, so a 3x3 with two cameras and three new ones stays a 3x3. Nothing ever shrinks. A layout that is not square is also left alone while it has room, and only becomes a square once it has not.

When it does grow, it builds a new group with the larger layout, because that constructor is already how GenerateRenderGroup makes a group of a given layout, and I would rather not assume that Layout can be assigned. The name is copied across and each occupied item goes in under the same cell number. Empty items can be left behind safely: growth only happens when there are more streams than empty cells, so every one of those cells is about to be filled anyway. If RenderGroup carries further state of its own beyond name, layout and items, that still has to be checked, since it would need copying here too.

Keeping cell numbers has a visible consequence. Assuming cells are numbered row by row, cell 2 of a 2x2 starts the second row, while in a 3x3 it ends the first. I considered remapping by row and column to hold positions, but that depends on how every layout numbers its cells and has no clear meaning for layouts that are not square. Keeping the number preserves the order in which the cameras read, and it is simple to state in the documentation.

The ceiling needs care. SmallestLayoutFor answers 6x6 for any count above 25, including counts that 6x6 cannot hold. Forty streams added to an empty 2x2 give a 6x6 with 36 placed and four dropped, which is the best the available layouts allow. If the group is already a full 6x6 and three more arrive, the answer is again 6x6, and rebuilding would achieve nothing, so GrowToHold compares cell counts and returns the group as it is unless the candidate is really larger. That same comparison guards any layout with more cells than the square on offer.

Run through the new lines, the first example counts one occupied cell plus five streams, six in all, which is more than four, so the layout becomes 3x3. Cell 0 keeps its camera, cells 1 to 5 take the new streams in order and cells 6 to 8 stay empty. The full 2x2 with one extra stream needs five cells, also becomes a 3x3, and the new stream lands in cell 4.

Tests should pin down both of those cases with growth on, and the first one with growth off, where three streams are placed and the layout stays 2x2. Beyond that I want a group with enough empty cells that keeps its layout, a full 6x6 that comes back unenlarged, a name that survives growth, and an input group whose layout and items are unchanged afterwards. A sequence that can be enumerated only once would confirm that growth reads it a single time. For the shared layout choice, counts on either side of each threshold, such as 4 and 5 or 25 and 26, are enough.

@@ -67,7 +67,13 @@
         /// paired with its audio where available. The input group is left unchanged, and a null
         /// stream sequence returns an unchanged copy.
         /// </summary>
-        public static RenderGroup AddToRenderGroup(RenderGroup group, IEnumerable<IStream> streams)
+        /// <param name="group">The render group to add to.</param>
+        /// <param name="streams">The streams that should be added.</param>
+        /// <param name="growLayout">True to enlarge the layout, up to 6x6, when the empty cells
+        /// cannot take every stream. Occupied cells keep their index, so their place on screen
+        /// can shift. False keeps the layout and drops the streams that do not fit.</param>
+        /// <returns>A new render group with the streams added.</returns>
+        public static RenderGroup AddToRenderGroup(RenderGroup group, IEnumerable<IStream> streams, bool growLayout = false)
         {
             // clone and return
             RenderGroup ret = new RenderGroup(group);
@@ -76,6 +82,15 @@
             if (streams == null)
                 return ret;
 
+            // make room first, so that the walk below finds the extra cells
+            if (growLayout)
+            {
+                // The streams are counted here and walked below, so enumerate the source only once
+                List<IStream> pending = streams.ToList();
+                ret = GrowToHold(ret, pending.Count);
+                streams = pending;
+            }
+
             // fill all empty spots
             using (var it = streams.GetEnumerator())
                 if (it.MoveNext())
@@ -84,7 +99,8 @@
                     int numItems = LayoutHelper.GetLayoutFormatPercentages(ret.Layout).Length;
                     // Cells are walked by layout position, not by existing keys, so missing keys
                     // count as empty. Streams left over once the last cell is passed are dropped;
-                    // for example, five streams on a 2x2 with one occupied cell place three.
+                    // for example, five streams on a 2x2 with one occupied cell place three, unless
+                    // growLayout has already made room for them.
                     for (int i = 0; i < numItems; i++)
                     {
                         // extract the item - don't trim empty space!
@@ -117,6 +133,36 @@
         }
 
         /// <summary>
+        /// Returns a group whose layout holds the occupied cells plus the given number of extra
+        /// streams. The same group is returned when it has room already, or when no square layout
+        /// is larger than its own.
+        /// </summary>
+        private static RenderGroup GrowToHold(RenderGroup group, int extra)
+        {
+            int numItems = LayoutHelper.GetLayoutFormatPercentages(group.Layout).Length;
+            List<int> occupied = Enumerable.Range(0, numItems)
+                .Where(i => group.Items.ContainsKey(i) && group.Items[i] != null && !group.Items[i].IsEmpty)
+                .ToList();
+
+            // the empty cells are enough
+            int needed = occupied.Count + extra;
+            if (needed <= numItems)
+                return group;
+
+            // 6x6 is the answer for any large count, so check that there is something to gain
+            LayoutFormat layout = SmallestLayoutFor(needed);
+            if (LayoutHelper.GetLayoutFormatPercentages(layout).Length <= numItems)
+                return group;
+
+            // Empty items need no copy, there are more streams than empty cells to fill
+            RenderGroup ret = new RenderGroup(layout);
+            ret.Name = group.Name;
+            foreach (int cell in occupied)
+                ret.Items.Add(cell, group.Items[cell]);
+            return ret;
+        }
+
+        /// <summary>
         /// Static helper method to replace streams at a given index in the render group with the 
         /// supplied enumerator of streams.
         /// </summary>
@@ -242,18 +288,7 @@
             if (streams.Count > 0)
             {
                 // derive the appropriate layoutformat from count
-                if (streams.Count <= 1)
-                    group = new RenderGroup(LayoutFormat._1x1);
-                else if (streams.Count <= 4)
-                    group = new RenderGroup(LayoutFormat._2x2);
-                else if (streams.Count <= 9)
-                    group = new RenderGroup(LayoutFormat._3x3);
-                else if (streams.Count <= 16)
-                    group = new RenderGroup(LayoutFormat._4x4);
-                else if (streams.Count <= 25)
-                    group = new RenderGroup(LayoutFormat._5x5);
-                else
-                    group = new RenderGroup(LayoutFormat._6x6);
+                group = new RenderGroup(SmallestLayoutFor(streams.Count));
 
                 // for each stream, map one to one with a camera
                 int id = 0;
@@ -288,6 +323,20 @@
         }
 
         /// <summary>
+        /// Returns the smallest square layout with at least the given number of cells, or 6x6 when
+        /// the count is beyond every layout.
+        /// </summary>
+        private static LayoutFormat SmallestLayoutFor(int count)
+        {
+            if (count <= 1) return LayoutFormat._1x1;
+            if (count <= 4) return LayoutFormat._2x2;
+            if (count <= 9) return LayoutFormat._3x3;
+            if (count <= 16) return LayoutFormat._4x4;
+            if (count <= 25) return LayoutFormat._5x5;
+            return LayoutFormat._6x6;
+        }
+
+        /// <summary>
         /// Returns at most 36 cameras, the capacity of the largest 6x6 layout, in recorder then
         /// camera order. Disconnected systems and recorders add nothing.
         /// </summary>
